The Aurora scanner test class leaves process-wide state behind when it finishes. The CCIQPortName setting stays pointed at the responder's link after the fixture has killed the responder. The two sheet-list environment variables keep whatever the last dialog run put in them, and they are not put back when a test body throws. Any later test in the same process that builds a main window or scanner dialog then opens a dead link or is fed this class's sheet images. After the class, and after every dialog run, the setting and both variables should hold what they held before.

The fixture makes two changes that reach beyond its own tests. The constructor writes Properties.Settings.Default["CCIQPortName"] = link after the responder prints its ready line. Dispose only calls _Responder.Kill(). Settings.Default is one object for the whole process, so once the class is done the setting still names the link inside the temp folder, but nothing answers on it. Any dialog built afterwards by some other test in the same run will probably try to open that link for the CCIQ board and fail in a way that points nowhere near this class.

WithDialog has the same problem with the environment. It calls Environment.SetEnvironmentVariable for FENTAREN_AURORA_SHEETS and FENTAREN_AURORA_SHEETS_BOTTOM on every call and never restores them. Its comment says that setting both on every call, with null removing a variable, keeps one test's sheets from carrying over. Inside this class that holds, because every test that builds a dialog goes through WithDialog. Nothing clears the variables when the last WithDialog returns, though, and they belong to the process, not to the class.

Here is a concrete case. Say the setting held some serial port name before the class ran and NormAndCalSavesTablesThatReload happens to run last. Today, after the class, CCIQPortName is Path.Combine(Dir, "cciq") with the responder killed, FENTAREN_AURORA_SHEETS is the path of cal.png, and FENTAREN_AURORA_SHEETS_BOTTOM is removed. Whatever main window is built next in the process probably reads cal.png as its top sheet. With the fix, the setting is back to the earlier port name and both variables are back to their earlier values. In the usual case that means both are unset again.

For the setting, the fixture keeps the old value in a new readonly field, _PreviousPortName. The constructor reads it immediately before pointing the setting at the link, and Dispose writes it back. The field holds the indexer's object value, so whatever type the setting has goes back unchanged. No string conversion is needed, and Save is never called, so nothing on disk is touched. Dispose restores the setting before calling Kill. If Kill throws, for example because the responder has already exited on its own, the setting is still back in place. The temp folder is left on disk as it is today, and the Dispose comment keeps saying so.

For the variables, the restore has to survive a failing test. A failed assertion inside body is an exception that travels out through WithDialog, and that is exactly when the state is most likely to leak. The existing finally sits inside the using block and only closes the dialog. An exception from new MainForm(), main.Show() or the dialog constructor would skip any restore placed there. The save and restore therefore have to wrap everything, including the two SetEnvironmentVariable calls.

I could wrap the whole WithDialog body in a new try/finally. That would reindent about thirty lines of dialog setup whose behaviour does not change at all. Instead I move the existing body, untouched, into a private static RunDialog with the same parameters. WithDialog becomes a short wrapper: it reads both variables, calls RunDialog in a try, and sets both variables back in finally. WithDialog keeps its name, its signature and the default for simpleUI, so every test call stays as it is. RunDialog keeps the old comment about setting both variables on every call, and that comment stays true.

Writing the old values back with SetEnvironmentVariable also covers the unset case. GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with null removes it. A variable that did not exist before the run does not exist after it, and one that did exist returns with its old value. I say this in a comment in the finally block.

I considered restoring the variables once, in the fixture's Dispose, next to the setting. That would leave them stale between tests inside this class and would depend on WithDialog never being used without the fixture. Doing it per call keeps each run self-contained, and the fixture stays responsible only for what it changed itself, the setting.

Xunit may run test classes in parallel, and the variables are global either way. Restoring them does not make concurrent classes safe from each other, and that is not the goal here. The goal is that this class stops leaving state behind for whatever runs after it. The ordering inside the class is also unaffected: every WithDialog call still sets both variables before building the MainForm, so a test never sees the previous test's values during its own run.

The file header says the fixture "only then points the CCIQPortName setting at the link" and that WithDialog "closes both afterwards". Both descriptions become incomplete, so I extend them to mention that the setting and the variables are put back. The fixture's summary gains "until it is disposed", and the new field gets a doc comment that explains why it exists.

A test should pin down the variable restore, since that is what a caller of WithDialog would notice. I add DialogRunLeavesSheetVariablesAsFound. It records both variables first and writes the "grey" sheet, the same 100-line grey image the hand-over test writes, so overwriting it is harmless. It then runs a dialog with that sheet on both heads and checks inside body that the dialog sees those paths. Afterwards it checks that both variables equal the recorded values again. It then runs a body that throws InvalidOperationException, catches it with Assert.Throws, and checks the values once more. That second part proves the restore happens on the failure path, which is the case the wrapper exists for.

The fixture restore cannot be checked from inside the class, because Dispose runs only after the last test. It is, however, two plain assignments, one in the constructor and one in Dispose. No existing check is loosened or removed, and every other test keeps its assertions as they are.

@@ -3,10 +3,11 @@
  * reached through the static Reflect helpers. A python CCIQ responder is started once for the
  * whole class, and sheet images are written as PNGs. The class fixture creates a temp folder,
  * starts the responder, waits for its first output line and only then points the CCIQPortName
- * setting at the link, so every dialog built later opens it. WithDialog passes sheet path lists
- * through environment variables, builds a fresh MainForm and dialog for each body, and closes both
- * afterwards. Tests that swap the static port list or the thread culture put them back in finally
- * blocks.
+ * setting at the link, so every dialog built later opens it; when the class is done it puts the
+ * earlier setting back before ending the responder. WithDialog passes sheet path lists through
+ * environment variables, builds a fresh MainForm and dialog for each body, closes both afterwards
+ * and puts the variables back as it found them, even when the body throws. Tests that swap the
+ * static port list or the thread culture put them back in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
 namespace FentaRen.Tests
 {
     /// <summary>
-    /// Starts the CCIQ responder on a private pty link and points the CCIQPortName setting at it.
+    /// Starts the CCIQ responder on a private pty link and points the CCIQPortName setting at it
+    /// until it is disposed.
     /// </summary>
     public class CciqResponderFixture : IDisposable
     {
@@ -38,6 +40,11 @@
         /// Kept only so Dispose can end the responder.
         /// </summary>
         readonly Process _Responder;
+        /// <summary>
+        /// The CCIQPortName value from before the fixture pointed it at the link. The settings
+        /// object is shared by the whole process, so Dispose puts this back.
+        /// </summary>
+        readonly object _PreviousPortName;
 
         public CciqResponderFixture()
         {
@@ -58,12 +65,17 @@
             // ReadLine blocks, so the fixture, and with it every test in the class, waits until
             // the responder is listening.
             _Responder.StandardOutput.ReadLine();   // printed once the link exists
+            // The old value is kept so that Dispose can put it back once the class is done.
+            _PreviousPortName = Properties.Settings.Default["CCIQPortName"];
             Properties.Settings.Default["CCIQPortName"] = link;
         }
 
         public void Dispose()
         {
-            // Only the process is ended; the temp folder and its sheets stay on disk.
+            // The setting is put back before the responder is ended, so even if Kill throws, later
+            // tests never see it naming a link that nothing answers. The temp folder and its
+            // sheets stay on disk.
+            Properties.Settings.Default["CCIQPortName"] = _PreviousPortName;
             _Responder.Kill();
         }
     }
@@ -131,6 +143,26 @@
         /// <summary>Runs the dialog as the main window's i1500C button does, on the given sheets.</summary>
         static void WithDialog(string topSheets, string bottomSheets, Action<AuroraScannerDlg, MainForm> body, bool simpleUI = false)
         {
+            // The sheet variables belong to the whole process, so what they held before the run is
+            // kept and put back afterwards, even when body or the dialog throws. Otherwise the last
+            // run's sheets would feed every MainForm built later in the process.
+            string oldTop = Environment.GetEnvironmentVariable("FENTAREN_AURORA_SHEETS");
+            string oldBottom = Environment.GetEnvironmentVariable("FENTAREN_AURORA_SHEETS_BOTTOM");
+            try
+            {
+                RunDialog(topSheets, bottomSheets, body, simpleUI);
+            }
+            finally
+            {
+                // A null old value removes the variable again.
+                Environment.SetEnvironmentVariable("FENTAREN_AURORA_SHEETS", oldTop);
+                Environment.SetEnvironmentVariable("FENTAREN_AURORA_SHEETS_BOTTOM", oldBottom);
+            }
+        }
+
+        /// <summary>Sets the sheet variables and shows a fresh main window and dialog around body.</summary>
+        static void RunDialog(string topSheets, string bottomSheets, Action<AuroraScannerDlg, MainForm> body, bool simpleUI)
+        {
             // Both variables are set on every call, and a null value removes the variable, so
             // sheets from an earlier test do not carry over.
             Environment.SetEnvironmentVariable("FENTAREN_AURORA_SHEETS", topSheets);
@@ -173,6 +205,28 @@
                 // fully succeeded.
                 Assert.True(Field<GroupBox>(dlg, "grpGains").Enabled);
             });
+        }
+
+        [Fact]
+        public void DialogRunLeavesSheetVariablesAsFound()
+        {
+            string top = Environment.GetEnvironmentVariable("FENTAREN_AURORA_SHEETS");
+            string bottom = Environment.GetEnvironmentVariable("FENTAREN_AURORA_SHEETS_BOTTOM");
+            string sheet = Sheet("grey", 100, (c, l) => Color.Gray);
+            WithDialog(sheet, sheet, (dlg, main) =>
+            {
+                // During the run the dialog sees the given lists.
+                Assert.Equal(sheet, Environment.GetEnvironmentVariable("FENTAREN_AURORA_SHEETS"));
+                Assert.Equal(sheet, Environment.GetEnvironmentVariable("FENTAREN_AURORA_SHEETS_BOTTOM"));
+            });
+            // Afterwards both variables hold what they held before, so a MainForm built later in
+            // the process is not fed this run's sheets.
+            Assert.Equal(top, Environment.GetEnvironmentVariable("FENTAREN_AURORA_SHEETS"));
+            Assert.Equal(bottom, Environment.GetEnvironmentVariable("FENTAREN_AURORA_SHEETS_BOTTOM"));
+            // A body that fails, as a failed assertion does, must not leave the variables set either.
+            Assert.Throws<InvalidOperationException>(() => WithDialog(sheet, sheet, (dlg, main) => { throw new InvalidOperationException(); }));
+            Assert.Equal(top, Environment.GetEnvironmentVariable("FENTAREN_AURORA_SHEETS"));
+            Assert.Equal(bottom, Environment.GetEnvironmentVariable("FENTAREN_AURORA_SHEETS_BOTTOM"));
         }
 
         [Fact]
